Activation that fails part-way leaves its sensors registered, yet the same provider instance accepts another Activate and registers them again. A single language entry with too few texts is enough to cause such a failure. One instance should activate only once, even after a failure, and an incomplete language entry should not abort activation.

The guard at the top of Activate throws when isInitialized is true, and its comment promises that one instance cannot register its sensors and locales twice. But the flag only becomes true on the method's last line. If anything throws before that, the flag stays false, and a caller that catches the exception and calls Activate again passes the guard. Whatever the first call put into the registry is then offered a second time. How the registry treats duplicates still has to be checked, but the guard exists to prevent exactly this.

I set the flag right after the guard, before the first sub-provider is created. Clearing it on failure to allow a retry would only be safe if the partial registrations could be undone, and nothing here does that. The cost is that a retry after a failure now gets "Can't do double init" instead of a second run. A fresh instance is not blocked, though it would still meet whatever the failed one left in the registry.

The locale loop can cause such a failure by itself. It reads lang.Value[2] after registry.Add has already taken the sensor, so an array of two texts under "en" throws IndexOutOfRangeException, and the flag is still false at that point. With the new lines the same entry is logged with its language and element id and skipped, and the loop goes on to the next language. An array of three texts reaches AddLocale with entries 2, 0 and 1 as before. Logging and moving on matches how a null sensor is already treated. The loop only covers elements that this class supplies itself, so the sub-providers are probably the likelier source of an exception in practice.

A test should make the first Activate throw, for instance through a definition that cannot be loaded, then call it again and expect the double init exception with nothing further registered. A second should feed an element with one short and one complete language, and expect the sensor plus the complete locale.

@@ -28,12 +28,15 @@
 
 		public override void Activate(SensorRegistry registry)
 		{
-			// Throws on a second call, before the same instance can register its sensors and
-			// locales again.
+			// Throws on a second call, even if the first one failed part-way, before the same
+			// instance can register its sensors and locales again.
 			if (isInitialized)
 			{
 				throw new System.Exception("Can't do double init");
 			}
+			// Set before any work is done: sensors registered ahead of an exception are not taken
+			// back, so a failed call must not be repeated on this instance.
+			isInitialized = true;
 			// Sub-providers run strictly in the listed order, each finishing its Activate before
 			// the next is created.
 			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
@@ -65,8 +68,15 @@
 					registry.Add(coreSensor);
 					foreach (KeyValuePair<string, string[]> lang in item.langs)
 					{
+						// A language with fewer than three texts is logged and left out; the sensor
+						// and its other languages are kept.
+						if (lang.Value.Length < 3)
+						{
+							Logger.error("ECUXMLSensorProvider", "Too few texts for language " + lang.Key + ": " + item.id);
+							continue;
+						}
 						// AddLocale receives the language key, then langs entries 2, 0 and 1 in
-						// that order; arrays shorter than three throw.
+						// that order.
 						registry.AddLocale(coreSensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
 					}
 				}
@@ -75,7 +85,6 @@
 					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + item.id);
 				}
 			}
-			isInitialized = true;
 		}
 
 		private List<ECUXMLParameterElement> GetAllParameterElements()
